A VIP row hands out only raw integers, and their meaning lives in whoever reads them. The fish conversion, lottery conversion and sign-in bonus are stored scaled, the experience bounds have to be subtracted by hand, and nothing relates an amount to the three present limits. The row should itself give the real rates, the position within its experience range (span, amount gained, amount remaining, progress) without negative or overfull results, and say whether a present is allowed or which limit stops it. Every existing value, name and JSON key must stay as it is.

The class is a loaded row: init fills private fields from JSON keys and each getter returns its field untouched. The header says that all values but VIP_REWARD are integers, and that is where the trouble starts. Several of those integers are not the figures anyone wants to see. They need a divisor, a subtraction or a comparison first, and the row offers none of the three.

The scaled values are the plainest case. The privileges text divides VIP_SIGNIN_PLUS by 100f, VIP_Fish_conversion by 10000f and VIP_Conversion_lottery by 1000f, and DataVip divides the sign-in value by 100f again. So three different scales are knowledge held by readers, and one of them is already written twice. Nothing next to the getters says that a scale exists.

That is easy to get wrong quietly. With VIP_SIGNIN_PLUS at 150, dividing by 100f gives 1.5, but dividing by a plain 100 is integer division and gives 1, with no warning. With VIP_Fish_conversion at 250, the intended rate is 0.025 and the integer version is 0. I want the divisor to be chosen once, beside the row, and to be a float there.

The experience pair has a similar gap. VipPrivilegesWindow computes the width as VIP_EXP_Interval minus VIP_EXP, the current position as the total minus VIP_EXP, and the remainder as VIP_EXP_Interval minus the total. That tells me how the two numbers relate: VIP_EXP is the lower end of the level and VIP_EXP_Interval is the upper end, not a width, whatever its name suggests. A new reader of the getter alone could easily assume the opposite.

Plain subtraction also misbehaves at the ends. Take a row with VIP_EXP 100 and VIP_EXP_Interval 300. For a total of 250 the raw formulas give 150 of 200 with 50 to go, which is right. For a total of 350, which can happen if the total moves before the level does, they give 250 of 200 with minus 50 to go. The new members give 200, 0 and a progress of 1 for that total, and still give 150, 50 and 0.75 for the first one.

A row whose upper end is not above its lower end needs its own answer. The highest level is probably stored that way, though the data has to be checked. With VIP_EXP 1000 and VIP_EXP_Interval 0, the raw width is minus 1000, and a progress ratio built on it is meaningless. I treat such a row as having no range: VIP_EXP_Span is 0, nothing is gained within it and nothing remains, and GetExpProgress returns 1 once the total reaches VIP_EXP and 0 before that. That also removes any division by zero.

For the remainder I keep the straightforward distance when the total lies below VIP_EXP. With the 100 to 300 row and a total of 40, GetExpToNextLevel returns 260, because that really is the distance to the upper end, while GetExpInLevel returns 0. Clamping the remainder to the span would understate what the player still needs. I take the totals as long, since the window already casts its total to long, and I widen the upper bound before subtracting so that the span cannot overflow an int.

The present limits are the third gap. The comment above them says that this class does not compare them with each other or enforce any order, and in fact it does nothing with them at all beyond returning them. The three only make sense together: an amount has a floor, a ceiling per present and a ceiling per day. A bool would lose the reason, and a caller will probably want to tell the player which limit was hit, so the check returns a small enum with an allowed value and one value per limit.

The bounds are inclusive, because a limit reads naturally as the last permitted value. With a lower limit of 10, a per-present limit of 100 and a daily limit of 150, an amount of 100 with nothing sent today is allowed. The same amount with 60 already sent is stopped by the daily limit, since only 90 is left. An amount of 9 is below the floor, and 101 is above the per-present ceiling. The floor is tested first, then the single ceiling, then the daily one, so an amount that breaks several always gets the same answer.

Zero deserves a decision. I compare the limits literally, so a limit of 0 on either ceiling means nothing may be sent. It is conceivable that some row uses 0 for no limit, and that still has to be checked against the data, but inventing an unlimited meaning here would turn an absent allowance into an open one. An amount of zero or less is always reported as below the floor, even when the lower limit is 0. A negative count of what was sent today is treated as 0, so it cannot enlarge the day's allowance.

I considered leaving the getters alone and changing what they return, for example making VIP_SIGNIN_PLUS a float. That would break the readers that already divide, giving them a value a hundred times too small. Replacing the stored integers is out for the same reason. The raw getters therefore stay, and the derived members sit beside them, so readers can move over one at a time. Because the divisors are the same float values the readers use, the rates come out identical to what they compute now.

Caching the derived figures in extra fields is the other option. I see no gain: each is one or two arithmetic operations, and stored copies would have to be refreshed whenever init runs. Computing on read means they always follow the fields. present_coin_tax stays raw, since I have nothing that settles its scale and a guessed divisor would be worse than none.

Some comments need care. The one above the first getter says that each getter name matches an enum member and a JSON key, which would stop being true for computed members, so it has to be narrowed to the getters that return a field. ItemDefine gets no new entries, as its members stand for JSON keys. The note on the present limits has to mention the check, while it can still say that the limits are never compared with one another. The advice above the last three init calls should also mention the divisor and the rate getter for a scaled value.

A test should load one row through init and pin the three rates at 0.025, 1.5 and 1.5 for raw values of 250, 1500 and 150. It should then take totals below, inside, exactly at and beyond the experience range, plus a row with no range at both sides of VIP_EXP. For presents it should step across each inclusive edge, include zero and negative amounts, and cover a day that is already overspent, where the amount left must be 0 rather than negative. Finally it should confirm that the raw getters still return the loaded integers.

@@ -3,7 +3,9 @@
  * CParseJsonData.getJsonData, and a getter-only property of the same name returns each field.
  * VIP_REWARD is the only string, and the other nineteen values, including VIP_Seven_describe, are
  * integers. Key spelling mixes upper and lower case (VIP_EXP_Interval, vip_match_plus,
- * present_coin_tax), and the property names copy that spelling.
+ * present_coin_tax), and the property names copy that spelling. On top of the raw values the class
+ * has computed members: the rates behind three scaled integers, the position inside the experience
+ * range, and the check of an amount against the present limits.
  */
 using System.ComponentModel;
 using LitJson;
@@ -66,6 +68,26 @@
         }
 
         /// <summary>
+        /// Divisors that turn the scaled integers of a row into real rates. They are floats, so
+        /// dividing an int field by one of them never truncates.
+        /// </summary>
+        private const float FishConversionScale = 10000f;
+        private const float ConversionLotteryScale = 1000f;
+        private const float SigninPlusScale = 100f;
+
+        /// <summary>
+        /// Answer of CheckPresent: either the amount is allowed, or the first limit that stops it.
+        /// These are not JSON keys, so they have no Description.
+        /// </summary>
+        public enum PresentCheck
+        {
+            Allowed = 0,
+            BelowLowerLimit = 1,
+            AboveEveryTimeLimit = 2,
+            AboveDailyLimit = 3,
+        }
+
+        /// <summary>
         /// These twenty fields read 0, or null for the string, until init runs, and nothing else in
         /// this class assigns them.
         /// </summary>
@@ -94,8 +116,9 @@
         private int _VIP_PresentLimitEveryTime;
         private int _VIP_PresentLowerLimit;
         /// <summary>
-        /// Each getter name matches both its enum member and the key string used in init, so a
-        /// value is found by the same name in all three places.
+        /// Each getter that returns a field has the name of both its enum member and the key string
+        /// used in init, so a raw value is found by the same name in all three places. Computed
+        /// members have neither an enum member nor a key.
         /// </summary>
         public int VIP_ID
         {
@@ -125,6 +148,62 @@
                 return _VIP_EXP_Interval;
             }
         }
+
+        /// <summary>
+        /// Size of the experience range that starts at VIP_EXP and ends at VIP_EXP_Interval. It is 0
+        /// when the upper end is not above the lower one, which means the row has no range.
+        /// </summary>
+        public long VIP_EXP_Span
+        {
+            get
+            {
+                long span = (long)_VIP_EXP_Interval - _VIP_EXP;
+                return span > 0 ? span : 0;
+            }
+        }
+
+        /// <summary>
+        /// Part of totalExp that falls inside this row's range, from 0 up to VIP_EXP_Span. A row
+        /// without a range always gives 0.
+        /// </summary>
+        public long GetExpInLevel(long totalExp)
+        {
+            if (totalExp <= _VIP_EXP)
+            {
+                return 0;
+            }
+            long gained = totalExp - _VIP_EXP;
+            long span = VIP_EXP_Span;
+            return gained < span ? gained : span;
+        }
+
+        /// <summary>
+        /// Experience still missing to the upper end of the range, never negative. A total below
+        /// VIP_EXP gives the whole distance, so the result can then exceed VIP_EXP_Span.
+        /// </summary>
+        public long GetExpToNextLevel(long totalExp)
+        {
+            if (VIP_EXP_Span == 0 || totalExp >= _VIP_EXP_Interval)
+            {
+                return 0;
+            }
+            return _VIP_EXP_Interval - totalExp;
+        }
+
+        /// <summary>
+        /// Progress through the range from 0 to 1. A row without a range is complete as soon as
+        /// totalExp reaches VIP_EXP.
+        /// </summary>
+        public float GetExpProgress(long totalExp)
+        {
+            long span = VIP_EXP_Span;
+            if (span == 0)
+            {
+                return totalExp >= _VIP_EXP ? 1f : 0f;
+            }
+            return GetExpInLevel(totalExp) / (float)span;
+        }
+
         public string VIP_REWARD
         {
             get
@@ -139,6 +218,16 @@
                 return _VIP_Fish_conversion;
             }
         }
+        /// <summary>
+        /// VIP_Fish_conversion as a real rate: a raw 250 reads 0.025.
+        /// </summary>
+        public float VIP_Fish_conversion_Rate
+        {
+            get
+            {
+                return _VIP_Fish_conversion / FishConversionScale;
+            }
+        }
         public int VIP_Conversion_lottery
         {
             get
@@ -146,6 +235,16 @@
                 return _VIP_Conversion_lottery;
             }
         }
+        /// <summary>
+        /// VIP_Conversion_lottery as a real rate: a raw 1500 reads 1.5.
+        /// </summary>
+        public float VIP_Conversion_lottery_Rate
+        {
+            get
+            {
+                return _VIP_Conversion_lottery / ConversionLotteryScale;
+            }
+        }
         public int VIP_Seven_reward
         {
             get
@@ -186,6 +285,16 @@
             get
             {
                 return _VIP_SIGNIN_PLUS;
+            }
+        }
+        /// <summary>
+        /// VIP_SIGNIN_PLUS as a real rate: a raw 150 reads 1.5.
+        /// </summary>
+        public float VIP_SIGNIN_PLUS_Rate
+        {
+            get
+            {
+                return _VIP_SIGNIN_PLUS / SigninPlusScale;
             }
         }
         public int VIP_OAR
@@ -222,8 +331,9 @@
         }
 
         /// <summary>
-        /// The three present limits are plain ints read from JSON, and this class does not compare
-        /// them with each other or enforce any order between them.
+        /// The three present limits are plain ints read from JSON. CheckPresent compares an amount
+        /// with each of them, but this class does not compare them with each other or enforce any
+        /// order between them, so a row whose lower limit is above another limit allows no amount.
         /// </summary>
         public int VIP_PresentLimitDaily
         {
@@ -248,6 +358,40 @@
             {
                 return _VIP_PresentLowerLimit;
             }
+        }
+
+        /// <summary>
+        /// Amount of the daily limit that is left after presentedToday, never negative. A negative
+        /// presentedToday counts as 0, so it cannot raise the limit.
+        /// </summary>
+        public long GetPresentLeftToday(long presentedToday)
+        {
+            long used = presentedToday > 0 ? presentedToday : 0;
+            long left = _VIP_PresentLimitDaily - used;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Checks one present against the lower limit, the limit for a single present and the daily
+        /// limit, in that order, and returns the first one that stops it. An amount equal to a limit
+        /// is allowed. The limits are taken literally: 0 as an upper limit allows nothing. An amount
+        /// of 0 or less is always below the lower limit.
+        /// </summary>
+        public PresentCheck CheckPresent(long amount, long presentedToday)
+        {
+            if (amount <= 0 || amount < _VIP_PresentLowerLimit)
+            {
+                return PresentCheck.BelowLowerLimit;
+            }
+            if (amount > _VIP_PresentLimitEveryTime)
+            {
+                return PresentCheck.AboveEveryTimeLimit;
+            }
+            if (amount > GetPresentLeftToday(presentedToday))
+            {
+                return PresentCheck.AboveDailyLimit;
+            }
+            return PresentCheck.Allowed;
         }
 
 
@@ -280,7 +424,8 @@
                 CParseJsonData.getJsonData(data, "present_coin_tax", out _present_coin_tax);
 
                 // Adding another value follows the same pattern as the existing twenty: a field, a
-                // getter, an enum member with the matching Description, and a call here.
+                // getter, an enum member with the matching Description, and a call here. A value
+                // stored scaled also gets a divisor constant and a getter for its rate.
                 CParseJsonData.getJsonData(data, "VIP_PresentLimitDaily", out _VIP_PresentLimitDaily);
                 CParseJsonData.getJsonData(data, "VIP_PresentLimitEveryTime", out _VIP_PresentLimitEveryTime);
                 CParseJsonData.getJsonData(data, "VIP_PresentLowerLimit", out _VIP_PresentLowerLimit);
